The rule for picking the next free UID is written out in full in three places in the query allocator: for lookups, for SQL expression columns and for query fields. These numbers must never clash, yet nothing keeps the copies in step, so a future change to the rule could easily miss one and let two things share a UID. Please have the rule stated once and used by all three kinds of allocation. Every UID handed out today must come out the same, in the same order, and requested UIDs must be honoured exactly as they are now.

The allocator hands out integer UIDs for three kinds of things: lookups, SQL expression columns and query fields. In each case a miss in the relevant dictionary, unless a usable UID was requested, leads to the same do/while loop, which increments `_lastUID` and repeats while either `_fieldsByUID` or `_tracedFields` contains the new value. The three loops match token for token. Apart from the summary at the top of the file and the doc comments, the only hint that they belong together is a comment in the lookup branch saying that it uses the same skip loop as `Alloc`, and the SQL expression branch does not carry even that.

This matters because the loop is a rule, not a convenience. The three kinds of UID are kept apart only by drawing from one counter and skipping the same occupied numbers. If someone later adds another set of reserved UIDs and updates two loops out of three, the third still compiles and works until a number happens to collide. The result would be a wrong column or value being picked up under a shared UID, which is hard to trace back to its cause.

I put the loop into a private method, `NextUID`, which advances the counter, skips occupied values and returns the result. The lookup branch assigns it to `uid`, the SQL expression branch passes it straight to the `QuerySqlExpr` constructor, and `Alloc` assigns it to `uid` when the requested one cannot be used. That last body shrinks to a single statement, so its braces go, as with the short `if` just above it. The lookup comment that points at a loop in `Alloc` would become false, so it now names `NextUID`, and the comment in `Alloc` is shortened in the same way.

I considered going further and folding the whole look-up-or-create pattern into one generic helper taking a dictionary, a key and a factory delegate. I decide against it. The keys and value types differ, and `Alloc` has the extra matter of a requested UID and a second dictionary to fill. Such a helper would hide more than it saves, whereas the counter rule is the only part that is truly identical and that must stay identical.

To check the values, suppose `_lastUID` is 4, a field holds UID 5 and UID 6 is present only in `_tracedFields`. Today a new lookup steps to 5, finds it taken, steps to 6, finds it traced, and stops at 7. With `NextUID` the same steps run and 7 is returned, with `_lastUID` left at 7. A new SQL expression after that gets 8 in both forms. A repeated request for an expression already stored never reaches the counter in either form, because the call sits inside the failed `TryGetValue` branch.

The requested UID in `Alloc` needs care. The condition stays `uid <= 0 || _fieldsByUID.ContainsKey(uid)`, so a request for 12 with no field holding 12 still yields 12 and does not touch the counter, while a request for 0 or for a taken number falls through to `NextUID`. That condition does not consult `_tracedFields`, unlike the loop. I leave this difference alone: the definitions cache and the design-time provider both preserve fields under their own IDs, and altering which requests are honoured would change results.

Locking is the other point. The method reads and writes shared state but takes no lock itself, since it is meant to run inside the lock its callers already take for their dictionary work. I state that in a comment on the method, because a private method that silently relies on a lock is easy to misuse, and I still confirm it at each of the three call sites.

A test should go through the public methods and mix the kinds. Preserving two different fields under 1 and 2 on a fresh allocator, then asking for a lookup, a SQL expression and an ordinary new field, should probably give 3, 4 and 5, assuming the counter starts at zero. Repeating the lookup and the expression should return the first results and consume no number, which the UID of one further new field would show.

@@ -188,13 +188,9 @@
                 int uid;
                 if (!_lookupUIDs.TryGetValue(key, out uid))
                 {
-                    // Uses the same skip loop as Alloc, so a lookup UID never equals an allocated
-                    // or traced field UID at the time it is issued.
-                    do
-                    {
-                        _lastUID++;
-                    } while (_fieldsByUID.ContainsKey(_lastUID) || _tracedFields.ContainsKey(_lastUID));
-                    uid = _lastUID;
+                    // NextUID skips occupied values, so a lookup UID never equals an allocated or
+                    // traced field UID at the time it is issued.
+                    uid = NextUID();
                     _lookupUIDs.Add(key, uid);
                 }
                 return uid;
@@ -211,15 +207,26 @@
                 QuerySqlExpr expr;
                 if (!_sqlExprs.TryGetValue(key, out expr))
                 {
-                    do
-                    {
-                        _lastUID++;
-                    } while (_fieldsByUID.ContainsKey(_lastUID) || _tracedFields.ContainsKey(_lastUID));
-                    expr = new QuerySqlExpr(_lastUID, table, sqlExpr, dataType);
+                    expr = new QuerySqlExpr(NextUID(), table, sqlExpr, dataType);
                     _sqlExprs.Add(key, expr);
                 }
                 return expr;
             }
+        }
+
+        /// <summary>
+        /// 取下一个自动分配的 UID，跳过已分配或已登记的字段占用的 UID。
+        /// 查询字段、SQL 表达式列与关联取值都由此取号，因而互不重复。
+        /// </summary>
+        private int NextUID()
+        {
+            // Takes no lock itself: the caller must already hold the lock on this instance, since
+            // the counter and both dictionaries are shared state.
+            do
+            {
+                _lastUID++;
+            } while (_fieldsByUID.ContainsKey(_lastUID) || _tracedFields.ContainsKey(_lastUID));
+            return _lastUID;
         }
 
         private QueryField Alloc(IQueryField field, int uid)
@@ -249,16 +256,9 @@
                     return queryField;
 
                 // A requested uid is used only if it is positive and not held by an allocated
-                // field. Otherwise the counter advances past every UID used by allocated or traced
-                // fields.
+                // field. Otherwise NextUID supplies a free one.
                 if (uid <= 0 || _fieldsByUID.ContainsKey(uid))
-                {
-                    do
-                    {
-                        _lastUID++;
-                    } while (_fieldsByUID.ContainsKey(_lastUID) || _tracedFields.ContainsKey(_lastUID));
-                    uid = _lastUID;
-                }
+                    uid = NextUID();
                 queryField = new QueryField(uid, table, field.FieldName, field.DataType, isLj);
                 _fields.Add(key, queryField);
                 _fieldsByUID.Add(uid, queryField);
